Loading an OSET chunk always takes 56 bytes from the stream, whatever size the chunk declares. When the declared size is smaller, the trailing settings are filled with bytes that belong to whatever follows, and the reader ends up past the end of the chunk. Such a chunk should load only the settings that fit completely, leave the others at their "never loaded" values, and consume no more than its declared size. Callers should also be able to find out how many payload bytes were loaded. Chunks declaring 56 bytes or more must load as today, and writing must still produce the full block.

The load method assigns 24 properties one after another, straight from the BinaryReader, and its own summary says it consumes exactly 56 bytes without consulting Size. That is fine as long as every chunk really carries the whole block. The constructor receives the declared size and hands it to the base class, but nothing in the loading uses it, so a chunk that declares less is read as if it were complete.

Take a chunk that declares 36 bytes. DataType takes 2 bytes, the four 32-bit fields bring the count to 18, the six 16-bit fields from TriggerPostTime to LMaxType bring it to 30, and BandNumber, BandLower and BandUpper bring it to 36. The payload ends exactly there, yet the present lines go on for another 20 bytes. If the next thing in the stream is a chunk with the identifier "data", SLMFreqencyWeightingMain becomes 24932 and SLMFreqencyWeightingSub becomes 24948, which are just the letters "da" and "ta" seen as little-endian shorts. The following chunk's size lands in the two time weighting fields, and its content lands in SLMLnMode and the percentiles.

None of this raises an error unless the stream happens to end early. The caller gets a settings object that looks loaded, holding numbers that were never settings. It also defeats the sentinels: the constructor comment says that a field never loaded can be told apart from a real zero, but a field overwritten with foreign bytes can no longer be recognised as missing.

So the wanted rule follows from the class's own design. A field is loaded when it lies wholly inside the declared payload, and otherwise keeps the value it had, which for a freshly built chunk is its sentinel. I keep the constructor's size argument in a private field, because the load needs that number and this way it does not depend on how the base class exposes or later changes it. The full length of 56 becomes a named constant, since it is now part of a comparison and not only of a comment.

The limit for a load is the smaller of the declared size and 56. For larger declared sizes I deliberately leave the surplus bytes alone, because the present code does so too, and whatever walks the chunks probably already deals with the position after a longer one. Swallowing the rest here could break that. The cap also keeps the conversion to int safe: a declared size of uint.MaxValue, which the graph export passes when it builds its chunk, simply yields the limit of 56.

The tempting shortcut is to return early between groups of fields, or to test the size once and skip everything if it is too small. The second throws away settings that are really there, and in the 36-byte example that would be every band field. The first only works if the groups match the places where shorter payloads stop, and nothing in the code says where those are. Deciding per field costs little and needs no such assumption.

Another option is to pull the payload into a byte array and parse that. I decide against it because BinaryReader.ReadBytes returns a short array at the end of the stream instead of throwing. A complete chunk in a truncated file fails with EndOfStreamException today, and I want that to remain. Keeping the individual ReadInt16, ReadInt32 and ReadUInt16 calls on the original reader preserves it for every field that the declared size promises.

The per-field decision has one trap. Suppose the chunk declares 4 bytes. DataType takes 2, and StoreInterval needs 4 but only 2 are left. If I merely skipped StoreInterval and carried on, the three other 32-bit fields would be skipped as well, and then TriggerPostTime, needing only 2, would happily accept the first half of StoreInterval. So the first field that does not fit has to end the load for all later ones.

I get that by setting the remaining count to zero at the first misfit. Before doing so I read and discard the leftover bytes, so the stream ends up at the declared end of the payload and not in the middle of a cut field. With 4 declared bytes the new code loads DataType, drops 2 bytes, leaves every other property at its sentinel and has consumed 4 bytes. An odd size such as 37 behaves alike: everything up to BandUpper loads and the single spare byte is dropped. Any pad byte after an odd chunk is not this method's concern, and I should check that the code walking the chunks handles it.

The sentinels alone do not fully answer whether something was cut off. WriteData writes whatever the properties hold, so a file can legitimately contain short.MinValue for a setting that nobody assigned, and loading it gives the same value as a missing field. That is why I also expose LoadedLength, the number of payload bytes that went into fields. It is 56 after a complete load, 36 in the first example, 2 in the second, and 0 for a chunk that was only built in memory. I prefer a length to a yes-or-no flag because, with the fixed field order, it says exactly which settings are present.

The count goes up just before each read, so if the stream itself ends inside a field, the value includes that field while the exception leaves the method. I accept this, since a caller in that situation has the exception to act on and no finished load to ask about. The counter restarts at zero on every load, so loading the same instance again does not accumulate.

Writing stays as it is, only its summary changes. It still puts out all 56 bytes in the same order, also for a chunk that came from a shorter payload, with the missing settings going out at whatever value they hold. Shortening the output to match the input would alter the stored layout. Since DataPosition marks the start of the first field, any code that uses it to reach later fields probably relies on the full block. The difference for a load followed by a write is that sentinels go out where stray bytes used to.

One consequence deserves attention: a chunk declaring size 0 now loads nothing, whereas today it still takes 56 bytes. That is the correct reading of the declared size, but if some recorder leaves a zero placeholder in its header, its settings will show as not loaded. I should check that against the kinds of file the program is expected to open.

Tests should pin down the boundaries. A 56-byte chunk and one declaring more should both give all 24 values, LoadedLength 56 and a stream advanced by 56. A 36-byte chunk followed by recognisable bytes should keep the SLM properties at short.MinValue and leave those bytes unread. A 4-byte chunk should prove that TriggerPostTime does not pick up the remains of StoreInterval, and a chunk declaring 56 bytes on a shorter stream should still throw EndOfStreamException.

@@ -2,7 +2,8 @@
  * Holds a fixed block of 24 settings fields stored as 16-bit and 32-bit integers, read and written
  * in one fixed order so the two methods mirror each other. Fields that are never read keep
  * sentinel values set in the constructor, and WriteData records in DataPosition where the payload
- * starts.
+ * starts. A chunk that declares less than the full block loads only the fields that fit, and
+ * LoadedLength tells how many payload bytes went into fields.
  */
 using System.IO;
 
@@ -16,9 +17,21 @@
 		/// </summary>
 		public new const string CID = "OSET";
 
+		/// <summary>
+		/// Length in bytes of the complete block of 24 fields.
+		/// </summary>
+		private const int FullPayloadLength = 56;
+
+		/// <summary>
+		/// Payload size given in the chunk header; limits how much ReadData may consume.
+		/// </summary>
+		private readonly uint declaredSize;
+
 		public OSETChunk(string id, uint size)
 			: base(id, size)
 		{
+			this.declaredSize = size;
+
 			// Sentinels: signed fields start at their type's MinValue and the unsigned band fields
 			// at ushort.MaxValue, so a field that was never loaded by ReadData or set by a caller
 			// can be told apart from a real zero.
@@ -50,39 +63,43 @@
 		}
 
 		/// <summary>
-		/// Consumes exactly 56 bytes (17 int16, 4 int32, 3 uint16) without consulting Size; field
-		/// order and widths must match WriteData, or every later field shifts.
+		/// Consumes 56 bytes (17 int16, 4 int32, 3 uint16), or only the declared size when that is
+		/// smaller; fields that do not fit keep the value they had. Field order and widths must
+		/// match WriteData, or every later field shifts.
 		/// </summary>
 		protected override void ReadData(BinaryReader r)
 		{
-			DataType = r.ReadInt16();
-			StoreInterval = r.ReadInt32();
-			CalculationInterval = r.ReadInt32();
-			LimitTime = r.ReadInt32();
-			LimitCount = r.ReadInt32();
-			TriggerPostTime = r.ReadInt16();
-			TriggerBand = r.ReadInt16();
-			OctaveMode = r.ReadInt16();
-			BandFreqencyWeighting = r.ReadInt16();
-			BandTimeWeighting = r.ReadInt16();
-			LMaxType = r.ReadInt16();
-			BandNumber = r.ReadUInt16();
-			BandLower = r.ReadUInt16();
-			BandUpper = r.ReadUInt16();
-			SLMFreqencyWeightingMain = r.ReadInt16();
-			SLMFreqencyWeightingSub = r.ReadInt16();
-			SLMTimeWeightingMain = r.ReadInt16();
-			SLMTimeWeightingSub = r.ReadInt16();
-			SLMLnMode = r.ReadInt16();
-			SLMPercentile01 = r.ReadInt16();
-			SLMPercentile02 = r.ReadInt16();
-			SLMPercentile03 = r.ReadInt16();
-			SLMPercentile04 = r.ReadInt16();
-			SLMPercentile05 = r.ReadInt16();
-		}
-
-		/// <summary>
-		/// Writes the same 56 bytes in the same order; the short, int and ushort Write overloads
+			int remaining = this.declaredSize < FullPayloadLength ? (int)this.declaredSize : FullPayloadLength;
+			this.LoadedLength = 0;
+			DataType = TakeInt16(r, DataType, ref remaining);
+			StoreInterval = TakeInt32(r, StoreInterval, ref remaining);
+			CalculationInterval = TakeInt32(r, CalculationInterval, ref remaining);
+			LimitTime = TakeInt32(r, LimitTime, ref remaining);
+			LimitCount = TakeInt32(r, LimitCount, ref remaining);
+			TriggerPostTime = TakeInt16(r, TriggerPostTime, ref remaining);
+			TriggerBand = TakeInt16(r, TriggerBand, ref remaining);
+			OctaveMode = TakeInt16(r, OctaveMode, ref remaining);
+			BandFreqencyWeighting = TakeInt16(r, BandFreqencyWeighting, ref remaining);
+			BandTimeWeighting = TakeInt16(r, BandTimeWeighting, ref remaining);
+			LMaxType = TakeInt16(r, LMaxType, ref remaining);
+			BandNumber = TakeUInt16(r, BandNumber, ref remaining);
+			BandLower = TakeUInt16(r, BandLower, ref remaining);
+			BandUpper = TakeUInt16(r, BandUpper, ref remaining);
+			SLMFreqencyWeightingMain = TakeInt16(r, SLMFreqencyWeightingMain, ref remaining);
+			SLMFreqencyWeightingSub = TakeInt16(r, SLMFreqencyWeightingSub, ref remaining);
+			SLMTimeWeightingMain = TakeInt16(r, SLMTimeWeightingMain, ref remaining);
+			SLMTimeWeightingSub = TakeInt16(r, SLMTimeWeightingSub, ref remaining);
+			SLMLnMode = TakeInt16(r, SLMLnMode, ref remaining);
+			SLMPercentile01 = TakeInt16(r, SLMPercentile01, ref remaining);
+			SLMPercentile02 = TakeInt16(r, SLMPercentile02, ref remaining);
+			SLMPercentile03 = TakeInt16(r, SLMPercentile03, ref remaining);
+			SLMPercentile04 = TakeInt16(r, SLMPercentile04, ref remaining);
+			SLMPercentile05 = TakeInt16(r, SLMPercentile05, ref remaining);
+		}
+
+		/// <summary>
+		/// Always writes all 56 bytes in the same order, even if a shorter payload was read; fields
+		/// missing there go out with the value they hold. The short, int and ushort Write overloads
 		/// keep each field's width.
 		/// </summary>
 		protected override void WriteData(BinaryWriter w)
@@ -115,10 +132,48 @@
 			w.Write(SLMPercentile04);
 			w.Write(SLMPercentile05);
 		}
+
+		private short TakeInt16(BinaryReader r, short current, ref int remaining)
+		{
+			return TakeField(r, sizeof(short), ref remaining) ? r.ReadInt16() : current;
+		}
+
+		private ushort TakeUInt16(BinaryReader r, ushort current, ref int remaining)
+		{
+			return TakeField(r, sizeof(ushort), ref remaining) ? r.ReadUInt16() : current;
+		}
+
+		private int TakeInt32(BinaryReader r, int current, ref int remaining)
+		{
+			return TakeField(r, sizeof(int), ref remaining) ? r.ReadInt32() : current;
+		}
+
+		/// <summary>
+		/// Claims the next field's bytes, or returns false when the payload ends before the field does.
+		/// </summary>
+		private bool TakeField(BinaryReader r, int width, ref int remaining)
+		{
+			if (width <= remaining)
+			{
+				remaining -= width;
+				this.LoadedLength += width;
+				return true;
+			}
+			// Drops the rest of a cut field, so that a narrower field further on cannot pick it up.
+			r.ReadBytes(remaining);
+			remaining = 0;
+			return false;
+		}
+
 		/// <summary>
 		/// Stream offset of DataType, the first payload field, in the written output.
 		/// </summary>
 		public long DataPosition { get; private set; }
+		/// <summary>
+		/// Number of payload bytes ReadData put into fields: 56 for a complete chunk, less for a
+		/// shorter one, 0 if the chunk was never read.
+		/// </summary>
+		public int LoadedLength { get; private set; }
 		public short DataType { get; set; }
 		public int StoreInterval { get; set; }
 		public int CalculationInterval { get; set; }
